The vector loaders cannot read what the indexed vector writers produce. Those writers begin with a LENGTH line and then label and number every element, but both loaders expect a bare value on every line, so a saved vector embedded as a resource fails on its first line. Loading such a resource should give back the saved double or complex vector, provided the numbers use a point as decimal separator. A resource with missing, extra or misnumbered elements should be refused with a format error. Resources holding bare values must load as before, and the written files must not change.

The two sides of this class do not meet. The indexed double writer puts out LENGTH= with the element count, then one line per element in the form DOUBLE[0]=value. The complex writer does the same with COMPLEX[0]=value. The loaders know nothing of this: the double loader hands each whole line to double.TryParse, and the complex loader hands each whole line to ComplexTryParse.

A double vector holding 1.5 and -2 shows the effect. Its indexed file reads LENGTH=2, DOUBLE[0]=1.5, DOUBLE[1]=-2. Today the double loader takes the first line, fails to parse it and throws a FormatException saying that LENGTH=2 cannot be converted to a double value. Deleting the header by hand does not help, because DOUBLE[0]=1.5 is no number either. Someone has to strip every label before the file is usable as a resource.

The complex side fails in the same place for a slightly different reason. ComplexTryParse splits on a comma and wants exactly two parts, and LENGTH=1 has only one. The element lines would fail as well, since the writer prints each element through default formatting, which wraps the pair in brackets behind the label. A line such as COMPLEX[0]=(1, 2) does split into two parts, but neither part is a number.

I want the loaders to recognise the format rather than make the caller choose it. The header is a reliable signal: no bare number and no real,imag pair starts with LENGTH=, so a resource that loads today can never be mistaken for an indexed one. That lets the existing method names and signatures serve both shapes, and a caller who swaps one kind of file for the other has nothing to adjust.

The alternative is to change the writers so that they emit what the loaders already accept. I reject that because files already saved would stay unreadable, and anything else that consumes the labelled layout would break. The writers therefore keep their output exactly, and gain only a comment saying that the label and numbering are now something a loader depends on.

In each loader I keep a length variable that starts at -1 and turns non-negative only when the header is found. The header is looked for only while no element has been stored and no header has been seen. A second LENGTH line is therefore treated as an element, lacks the right label and fails. The digits are parsed with NumberStyles.None, so a signed or padded count does not pass as a header and falls through to the ordinary conversion error.

Once a header is seen, each line must start with the label and the index equal to the number of elements already in the list. If DOUBLE[1] is missing from a three-element file, DOUBLE[2]=4 arrives while the list holds one element; the expected prefix is DOUBLE[1]=, the stripped text is null, and double.TryParse returns false for null. The existing FormatException then names the offending line. Ignoring the index would be shorter, but it would let reordered lines load as a wrong vector without a word.

The numbering cannot reveal a file cut off at the end, so the count is compared after the loop. With LENGTH=3 and only two elements, the loader throws a FormatException that gives the resource name, the declared 3 and the actual 2. The same comparison catches surplus elements. Without a header the length is still -1 and the check does nothing, so bare resources are not held to a count they never declare.

Complex elements need one more decision. The default text of System.Numerics.Complex depends on the runtime: older ones print (1, 2), and newer ones, from .NET 8 on, print <1; 2>. A saved file may come from either, so both bracket styles are accepted. The space after the separator is harmless because NumberStyles.Float allows leading white space. For COMPLEX[0]=<1; 2> the new path strips the label, takes off the brackets, splits on the semicolon and yields 1+2i.

To avoid a second copy of the pair parsing, I let the existing body take the separator as a parameter and keep the public ComplexTryParse as the comma case. It still turns 2,-0.5 into 2-0.5i and still refuses a bare real number. Bracketed text is accepted only after a header, so a resource of bare pairs does not quietly become more lenient.

Culture is the limit of this work. The indexed writers pass no culture, so on a machine with a decimal comma they write 1,5, while the loaders parse with the invariant culture. NumberStyles.Float does not permit thousands separators, so DOUBLE[0]=1,5 is refused instead of being read as 15. A complex element such as (1,5, 2) splits into three parts and is refused too. Guessing the culture from the text would be fragile, and switching the writers to the invariant culture would alter files, so I leave both alone.

It is tempting to fold the two loaders into one generic reader now that they share more steps. The trap is Assembly.GetCallingAssembly: called from a helper inside this class, it would resolve to this assembly rather than to the one that asked for the resource. The small helpers I add therefore work on text and counts only, and each public loader keeps opening its own stream.

The legacy complex layout stays out of reach of the complex loader. It consists of bare numbers with the real parts first and the imaginary parts after them, so nothing in it distinguishes it from a plain list of reals. Accepting it by splitting the lines in half would turn a clear failure into a plausible but wrong vector. I note that in the comment at the top so that nobody expects it to work.

Tests should pin down a double and a complex resource in the indexed format, the latter in both bracket styles, and LENGTH=0 with nothing after it giving an empty array to convert. They should also cover a skipped index, a short file, a surplus element and a repeated header, each expecting a FormatException. Bare resources need a case each to show that they load as they do today. Whether a value survives to the last digit depends on how the runtime prints doubles by default, so exact comparisons should probably use values such as 1.5 and -2.

@@ -2,7 +2,10 @@
  * Saves double and complex vectors as text files and loads them from embedded resources with one
  * value per line. The indexed writers start with a "LENGTH=n" header and write one numbered line
  * per element. The legacy writers write bare fixed-point numbers with no header. Each loader
- * parses every line until end of stream into a list, then converts the resulting array to the
+ * reads every line until end of stream into a list. A first line "LENGTH=n" selects the indexed
+ * format, whose numbering and count are checked; without it, each line is a bare value. The
+ * legacy complex layout (all real parts, then all imaginary parts) is not recognised by the
+ * complex loader. At the end, each loader converts the resulting array to the
  * vector type. VectorInputOutput has its own ComplexTryParse with the same "real,imag" rule as the
  * one in ScalarInputOutput.
  */
@@ -37,6 +40,7 @@
             sw.WriteLine($"LENGTH={cv.Length}");
             foreach (var point in cv)
             {
+                // LoadComplexVectorFromResource relies on this label and numbering.
                 sw.WriteLine("COMPLEX[{0}]={1}", index++, point);
             }
         }
@@ -64,6 +68,7 @@
             sw.WriteLine($"LENGTH={dv.Length}");
             foreach (var point in dv)
             {
+                // LoadDoubleVectorFromResource relies on this label and numbering.
                 sw.WriteLine("DOUBLE[{0}]={1}", index++, point);
             }
         }
@@ -82,6 +87,8 @@
         public static DoubleVector LoadDoubleVectorFromResource(string resource)
         {
             var list = new List<double>();
+            // Stays negative unless the resource opens with a "LENGTH=n" header.
+            var length = -1;
             // The block-scoped using closes the stream before the list is converted.
             using (var stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resource))
             {
@@ -92,14 +99,20 @@
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
+                    // Only the very first line can be the header; it holds no element.
+                    if (length < 0 && list.Count == 0 && TryParseLength(line, out length))
+                        continue;
+
+                    var text = length < 0 ? line : StripLabel(line, "DOUBLE", list.Count);
                     // Any line that does not parse, including a blank line between values, throws.
                     // A final newline adds no extra line and does not fail.
-                    if (!double.TryParse(line, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+                    if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
                         throw new FormatException($"{line} cannot be converted to a double value.");
 
                     list.Add(result);
                 }
             }
+            CheckLength(resource, length, list.Count);
             // An empty resource passes an empty array to the conversion instead of returning null
             // as the matrix and scalar loaders do.
             return (DoubleVector) list.ToArray();
@@ -108,6 +121,8 @@
         public static ComplexVector LoadComplexVectorFromResource(string resource)
         {
             var list = new List<Complex>();
+            // Stays negative unless the resource opens with a "LENGTH=n" header.
+            var length = -1;
             using (var stream = Assembly.GetCallingAssembly().GetManifestResourceStream(resource))
             {
                 if (stream == null)
@@ -117,20 +132,81 @@
                 while (!sr.EndOfStream)
                 {
                     var line = sr.ReadLine();
-                    // Each line must be a "real,imag" pair; a bare real number fails.
-                    if (!ComplexTryParse(line, out var result))
+                    // Only the very first line can be the header; it holds no element.
+                    if (length < 0 && list.Count == 0 && TryParseLength(line, out length))
+                        continue;
+
+                    // Without a header, each line must be a "real,imag" pair; a bare real number
+                    // fails. After a header, each line must be a labelled, bracketed pair.
+                    Complex result;
+                    var parsed = length < 0
+                        ? ComplexTryParse(line, out result)
+                        : BracketedComplexTryParse(StripLabel(line, "COMPLEX", list.Count), out result);
+                    if (!parsed)
                         throw new FormatException($"{line} cannot be converted to a double value.");
 
                     list.Add(result);
                 }
             }
+            CheckLength(resource, length, list.Count);
             return (ComplexVector) list.ToArray();
         }
 
+        /// <summary>
+        /// Reads the "LENGTH=n" header of the indexed format. The length is -1 for any other line.
+        /// </summary>
+        static bool TryParseLength(string line, out int length)
+        {
+            const string prefix = "LENGTH=";
+            if (line.StartsWith(prefix, StringComparison.Ordinal)
+                && int.TryParse(line.Substring(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return true;
+            }
+            length = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the text after "label[index]=", or null if the line does not start that way.
+        /// </summary>
+        static string StripLabel(string line, string label, int index)
+        {
+            var prefix = $"{label}[{index}]=";
+            return line.StartsWith(prefix, StringComparison.Ordinal) ? line.Substring(prefix.Length) : null;
+        }
+
+        static void CheckLength(string resource, int length, int count)
+        {
+            // A negative length means that the resource has no header to check against.
+            if (length >= 0 && length != count)
+                throw new FormatException($"{resource} declares {length} elements but contains {count}.");
+        }
+
+        static bool BracketedComplexTryParse(string text, out Complex value)
+        {
+            value = Complex.Zero;
+            if (text == null || text.Length < 2)
+                return false;
+
+            // Complex.ToString gives "(1, 2)" on older runtimes and "<1; 2>" since .NET 8.
+            var inner = text.Substring(1, text.Length - 2);
+            if (text[0] == '(' && text[text.Length - 1] == ')')
+                return ComplexTryParse(inner, ',', out value);
+            if (text[0] == '<' && text[text.Length - 1] == '>')
+                return ComplexTryParse(inner, ';', out value);
+            return false;
+        }
+
         public static bool ComplexTryParse(string text, out Complex value)
         {
             // The method requires exactly one comma. For example, "2,-0.5" gives 2-0.5i.
-            var words = text.Split(new[]{','});
+            return ComplexTryParse(text, ',', out value);
+        }
+
+        static bool ComplexTryParse(string text, char separator, out Complex value)
+        {
+            var words = text.Split(new[]{separator});
             if (words.Length == 2
                 && double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
                 && double.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var imag))
